The pipeline tests only ever exercise prices below cost, so nothing checks that a price above cost but short of a configured margin floor is still treated as under cost by the pipeline. The ManagersOnly-with-reason test also checks only the passing case. Both gaps need coverage.

The margin floors are tested only against `IsUnderCost` directly. Those cases show that 10.49 at a cost of 10 falls under a 0.50 minimum margin, and that 12.49 falls under a 20% floor. Every pipeline test goes through the `Validate` helper, whose default price of 8m sits below the 10m cost. The only raised price is 10m in the at-cost case. So if the pipeline compared price to cost itself instead of asking the rule, these tests would not notice.

I want a pipeline test that reuses the same worked prices. The helper's cost is fixed at 10m, so the figures carry over unchanged. Under NeverAllow with a 0.50m minimum margin, `Validate(rule, price: 10.49m)` should fail with the "never allowed" message, the same text the mode theory expects. At 10.50m it should pass, because the margin then meets the floor exactly. The percent floor should behave the same way: 12.49m is rejected and 12.50m passes. I keep the expectations identical to the `IsUnderCost` theory so the two layers visibly agree. I am not inventing new thresholds for the pipeline.

The second gap is in `Pipeline_LetsAManagerAuthorizedUnderCostSaleThroughWithAReason`. Its comment says the sale passes only because both the manager flag and a reason are present, but it asserts only the success. I add the two failing halves. With the manager flag but no reason, the result should contain "reason is required". That message already appears for PermissionBased, and it is probably shared across modes, since the reason check runs after the mode check. With a reason but no manager flag, the mode check fails first, so the result should contain "manager override", as in the mode theory. Reading `Reason` is safe here because both calls are expected to fail.

No existing check changes. The comment in the manager test is extended so it names the failing halves it now asserts.

@@ -22,8 +22,11 @@
     {
         var rule = UnderCostRule.Create(UnderCostSaleMode.ManagersOnly).WithRequireOverrideReason(true);
 
-        // This passes only because both the manager flag and a non-blank reason are supplied.
+        // This passes only because both the manager flag and a non-blank reason are supplied;
+        // dropping either one fails with the matching message.
         Assert.True(Validate(rule, manager: true, reason: "clearance").IsValid);
+        Assert.Contains("reason is required", Validate(rule, manager: true).Reason);
+        Assert.Contains("manager override", Validate(rule, reason: "clearance").Reason);
     }
 
     [Theory]
@@ -54,6 +57,21 @@
         Assert.True(Validate(never.Disable()).IsValid);
         Assert.True(Validate(never.WithStoreScope("S2")).IsValid);
         Assert.False(Validate(never.WithStoreScope("S2", "S1")).IsValid);
+    }
+
+    [Fact]
+    public void Pipeline_TreatsSalesUnderTheMarginFloorAsUnderCost()
+    {
+        // At a cost of 10m, a price of 10.49m is above cost but leaves less than the 0.50m
+        // minimum margin, so NeverAllow rejects it; 10.50m meets the floor and passes.
+        var rule = UnderCostRule.Create(UnderCostSaleMode.NeverAllow).WithMinimumMarginAmount(0.50m);
+        Assert.Contains("never allowed", Validate(rule, price: 10.49m).Reason);
+        Assert.True(Validate(rule, price: 10.50m).IsValid);
+
+        // A 20% margin floor behaves the same way through the pipeline.
+        var percent = UnderCostRule.Create(UnderCostSaleMode.NeverAllow).WithMinimumMarginPercent(20m);
+        Assert.False(Validate(percent, price: 12.49m).IsValid);
+        Assert.True(Validate(percent, price: 12.50m).IsValid);
     }
 
     [Fact]
